The home page usage card goes wrong while the hearing system is disconnected. Changing the target then leaves the percentage, goal state and recommendation text on the old target. Yesterday's hours stay up as today's after midnight, and before any reading there is no recommendation text at all.

While disconnected, or when reading usage fails, the card should show today's last known reading against the current target, and zero if there is none from today. The day should be checked whenever the card refreshes. Views should also be able to tell live values from remembered ones and when they were read. Listeners may be notified while disconnected.

The card promises how many hours the hearing system was worn today against the stored target, but it only keeps that promise while a hearing system is connected. UpdateDailyUsage does all its work inside one check for HearingSystemConnected. In every other state it returns without touching anything, so whatever was on screen stays there, whether or not it is still true.

The clearest symptom is the target. App_TargetUsageDidChange calls UpdateDailyUsage with the current pairing state, and its own comment says the percent, IsFull and the recommendation label pick up the new RecommendedHours. That holds only when connected. Someone who changes the target with the hearing system in its case gets no recalculation, although nothing in that calculation needs the device: the hours are already known and only the number they are compared with has moved.

The second symptom is the calendar. The values carry no trace of when they were read. If the last reading comes in the evening and the system is then disconnected, the next morning's state change or Init still leaves yesterday's hours in place, and a goal reached yesterday still looks reached. The third is the first run: IsFull is what assigns LabelProgressDescription, and without a connection IsFull is never set from here, so the description stays empty until the first read attempt.

All three have one cause: the view model keeps the results of a reading but not the reading itself. So I keep the reading, as a small private class holding the seconds and the local time they arrived. With that in hand, the card can be recomputed at any moment without the device, and it is possible to say whether the value still belongs to today.

I consider recomputing straight from the Hours property instead, since that needs no new state for the target case. It does not help with the day, because Hours has no date, and it would make a displayed, already converted number the source for another calculation. Keeping the raw seconds lets the same path, DisplayHoursCalculation first and the percent and IsFull after it, run for a fresh reading and a remembered one alike.

That is why I split Instance_DailyUsageUpdate. It remains the handler for an arriving value: it logs, stores the reading, marks it as live and passes the seconds on. The part that sets Hours, HoursPercent and IsFull and then raises UsageUpdatedValues becomes ShowUsage, with the order untouched. ShowLastReading is the other way into it, choosing the remembered seconds if they are from today and zero otherwise.

Take a reading of 21600 seconds, which is 6 hours, with a target of 8. IsFull is false. The system disconnects and the target becomes 6. Under the present lines the call ends at the connection check, so IsFull stays false and the text still recommends 8 hours. Under the new lines the 21600 seconds go through ShowUsage again, 6 >= 6 is true, IsFull becomes true and the description switches to the reached-goal text. The percent should move from 75 to 100 along with it.

Now take the same 21600 seconds read at 22:00 with a target of 6, and a call to Init at 08:00 the next day, still disconnected. Today the card keeps 6 hours and a reached goal. With the change, IsFrom compares the two calendar dates, finds them different, and ShowUsage gets 0, so Hours is 0 and, with a target above zero, IsFull is false. I compare dates rather than elapsed time, because ten hours is fine within one day and ten minutes across midnight is not.

The failure path in the catch block needs the same treatment. At present it pushes a zero only when HoursPercent is 0, which protects a good value but also protects an outdated one, and it ignores a changed target. A small real value that rounds to zero percent is even overwritten with zero hours. Falling back to ShowLastReading covers all of it: today's value survives, yesterday's does not, and with no reading at all the result is still the zero update that sets the labels once.

A view also needs to know what it is looking at, since 6 hours read a moment ago and 6 hours remembered since noon look identical. I add IsUsageLive and UsageReadAt for that. The first is true after a fresh reading and false after a disconnect or a failed read. The second is the arrival time, or null when nothing from today exists. Both are set before ShowUsage raises UsageUpdatedValues, so a listener never sees new hours beside an old flag. I add no caption, because that needs a translated text, which belongs with the other localized labels.

There is a visible side effect: UsageUpdatedValues now also fires while disconnected, on state changes, target changes and Init. The Droid HearingAidUsageFragment is built on this view model, and if it plays an animation on that callback it may replay more often, which has to be checked. A listener that throws during a successful read would also be called a second time from the catch block, where today that happens only at zero percent. I accept that, since a throwing listener is a fault of its own.

I deliberately do not start a timer for midnight. A page left open and disconnected across midnight keeps its values until the next refresh, whether from Init, a state change or a target change. A timer would call back on another thread and need its own teardown, and property changes probably have to reach the views on the main thread. Checking at each refresh covers the ordinary case of coming back to the page in the morning.

The reading lives in the instance and is not written to storage, so a newly created view model that starts disconnected shows zero and the recommendation, not an earlier value. UsageReadAt is null then, which lets a view present the zero as unknown if it prefers. The analytics code takes its number from AnalyticsUsageCalculator and DailyUsageHelper.LastUsage, so what it reports does not depend on the remembered reading.

Tests should pin a target change while disconnected, checking the goal state and the text; a same-day disconnect, where Hours stays, IsUsageLive turns false and UsageReadAt keeps its time; and a throwing read both with and without an earlier reading. The date rule deserves its own case, with 23:59 and 00:01 on neighbouring days. Since the clock is read directly, that case needs either a controlled system date or a check of the comparison on its own.

@@ -1,9 +1,10 @@
 /*
  * Shows how many hours the hearing system was worn today against the stored target. The
  * constructor subscribes to pairing-state, daily-usage and target-change events, and every path
- * ends in Instance_DailyUsageUpdate. That method sets Hours, HoursPercent and IsFull in that
- * order, then raises UsageUpdatedValues. Usage is read only while the hearing system is connected,
- * and the side indicators are hidden otherwise. DetachEvents removes the three subscriptions.
+ * ends in ShowUsage. That method sets Hours, HoursPercent and IsFull in that order, then raises
+ * UsageUpdatedValues. Usage is read only while the hearing system is connected. Otherwise the side
+ * indicators are hidden and the last reading is shown again, or zero if there is none from today.
+ * DetachEvents removes the three subscriptions.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
     public class HearingAidUsageViewModel : RechargeableBaseViewModel
     {
         public System.Action UsageUpdatedValues;
+        // Null until the first reading arrives. It may be from an earlier day, so it is only
+        // shown through ShowLastReading, which checks the date.
+        UsageReading _LastReading;
         /// <summary>
         /// The left and right captions are empty unless IsCouple is true, so a single-device setup
         /// shows no side labels.
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// A changed target reruns the usage update, so the percent, IsFull and the recommendation
-        /// label pick up the new RecommendedHours.
+        /// label pick up the new RecommendedHours. While disconnected this works on the last
+        /// reading.
         /// </summary>
         void App_TargetUsageDidChange()
         {
@@ -66,9 +71,10 @@
         }
 
         /// <summary>
-        /// Does nothing unless connected, so the last values stay in place while disconnected. If
-        /// reading usage throws, the error is logged. A zero update is then pushed, but only when
-        /// the percent is still 0, so the labels and IsFull get set at least once.
+        /// Reads the usage only when connected. In any other state the last reading is shown
+        /// again, so the card follows a changed target and a new day without the device. If
+        /// reading usage throws, the error is logged and the last reading is used as well. Every
+        /// path sets the labels and IsFull, even before the first reading.
         /// </summary>
         void UpdateDailyUsage(SDKManagerPairingHelperState helperState)
         {
@@ -82,9 +88,12 @@
                 catch (Exception ex)
                 {
                     this.Log($"UpdateDailyUsage {ex}");
-                    if (HoursPercent == 0)
-                        this.Instance_DailyUsageUpdate(0);
+                    ShowLastReading();
                 }
+            }
+            else
+            {
+                ShowLastReading();
             }
         }
 
@@ -92,7 +101,8 @@
         /// Declared with new, so it hides the base Init, and a call through a base-typed reference
         /// runs only the base version. After base setup it syncs the indicators and usage with the
         /// current pairing state, because the constructor's subscriptions react only to events
-        /// raised afterwards.
+        /// raised afterwards. While disconnected, a reading from an earlier day is replaced by
+        /// zero here too.
         /// </summary>
         public new void Init()
         {
@@ -101,9 +111,36 @@
             UpdateDailyUsage(SDKManagerPairingHelper.Instance.State);
         }
 
+        /// <summary>
+        /// Keeps the arriving value together with its time, so that it can be shown again while
+        /// disconnected and recognised as outdated on another day.
+        /// </summary>
         void Instance_DailyUsageUpdate(double usageInSeconds)
         {
             this.Log($"usageInSeconds {usageInSeconds}");
+            var reading = new UsageReading(usageInSeconds, DateTime.Now);
+            _LastReading = reading;
+            IsUsageLive = true;
+            UsageReadAt = reading.TakenAt;
+            ShowUsage(reading.UsageInSeconds);
+        }
+
+        /// <summary>
+        /// Shows the last reading against the current target. A reading from another day says
+        /// nothing about today, so it counts as zero, the same as no reading at all.
+        /// </summary>
+        void ShowLastReading()
+        {
+            var reading = _LastReading;
+            if (reading != null && !reading.IsFrom(DateTime.Today))
+                reading = null;
+            IsUsageLive = false;
+            UsageReadAt = reading?.TakenAt;
+            ShowUsage(reading?.UsageInSeconds ?? 0);
+        }
+
+        void ShowUsage(double usageInSeconds)
+        {
             // Daily usage is expressed in seconds
             // Taking in count that 1 Hour = 3600 Seconds and 1 Minute = 60 
             Hours = DisplayHoursCalculation(usageInSeconds);
@@ -113,7 +150,8 @@
             // Compares the already-updated Hours, and its setter also rewrites
             // LabelProgressDescription.
             IsFull = Hours >= RecommendedHours;
-            // Raised last, so listeners read all three updated values.
+            // Raised last, so listeners read all three updated values. Both callers set
+            // IsUsageLive and UsageReadAt beforehand, so these match as well.
             UsageUpdatedValues?.Invoke();
         }
 
@@ -254,6 +292,40 @@
                     LabelProgressDescription = LabelRecommendation;
             }
         }
+
+        bool _IsUsageLive;
+        /// <summary>
+        /// True after a fresh reading. False once the values are only remembered, because the
+        /// hearing system is not connected or reading the usage failed.
+        /// </summary>
+        public bool IsUsageLive
+        {
+            get
+            {
+                return _IsUsageLive;
+            }
+            private set
+            {
+                Set(() => IsUsageLive, ref _IsUsageLive, value);
+            }
+        }
+
+        DateTime? _UsageReadAt;
+        /// <summary>
+        /// Local time at which the shown usage arrived, or null when there is no reading from
+        /// today and the zero shown is only a placeholder.
+        /// </summary>
+        public DateTime? UsageReadAt
+        {
+            get
+            {
+                return _UsageReadAt;
+            }
+            private set
+            {
+                Set(() => UsageReadAt, ref _UsageReadAt, value);
+            }
+        }
         #endregion
 
         #region Commands
@@ -267,6 +339,31 @@
         public void GoTOAppointment()
         {
             GoTo("store_locator_nearby_stores_list");
+        }
+
+        #endregion
+
+        #region Last reading
+
+        /// <summary>
+        /// A usage value with the local time it arrived. It counts only for the calendar day of
+        /// that time.
+        /// </summary>
+        class UsageReading
+        {
+            public double UsageInSeconds { get; private set; }
+            public DateTime TakenAt { get; private set; }
+
+            public UsageReading(double usageInSeconds, DateTime takenAt)
+            {
+                UsageInSeconds = usageInSeconds;
+                TakenAt = takenAt;
+            }
+
+            public bool IsFrom(DateTime day)
+            {
+                return TakenAt.Date == day.Date;
+            }
         }
 
         #endregion
